An exported file carries the start and end of the period it covers at the end of its company row, but when we read such a file back those two dates are thrown away. Code that loads an export can see the company name, address and ABN, yet cannot tell which date range the journal was exported for. Please make the period available after reading a file. Files whose period dates are missing or unreadable must still load, with the period simply reported as unknown. The file we write must stay exactly as it is.

The company row has six tab-separated fields, and the writing side fills the last two with min and max as dd/MM/yyyy. The reading side checks that there are six fields and then uses only the first three, for companyName, companyAddress1 and companyABN. The comment above that check says outright that the trailing dates are ignored. So the information is in every file that SaveSettings produces, and it is lost at the moment the row is split.

That matters because the period cannot be worked out reliably from anything else. The export screen passes the chosen date range to SaveSettings, and a range can begin or end on days without any journal activity. Taking the earliest and latest transaction dates would therefore give a narrower period than the one the user asked for. The company row is the only place that states the intended range, so I want to read it from there.

I expose the result as two properties on the handler, PeriodStart and PeriodEnd, next to Accounts, Transactions and Company. Putting them on CompanyInfo would be the other candidate, since the dates share a row with the company details. But the period describes one particular export and not the company, and the export screen hands over the program's shared company object, so a period stored there would probably outlive the file it came from. Both properties are nullable, because a file can legitimately fail to tell us, and a default DateTime would look like a real date in year 1.

The setters are private. SaveSettings takes its dates as arguments and I keep it that way, so a publicly settable period would invite callers to assign it and expect it to be written. The header comment and the summary on SaveSettings both say where the written dates come from, to head off that misunderstanding. With the parameterless constructor the two properties stay null, which is right, as nothing has been read.

For parsing, Convert.ToDateTime is tempting but wrong for these fields. It follows the day and month order of the current culture, while the row is always written day first. On a machine set to US English, 01/07/2023 would silently become 7 January, and 30/06/2024 would throw because there is no month 30. An exact parse against the format used for writing has neither problem, so I put that format in one constant and use it on both sides of the company row.

There is one subtlety in that format. In a .NET custom date format the slash stands for the culture's date separator and not for a literal slash, and min.ToString is called without a culture. A German setup therefore writes 01.07.2023. Reading has to mirror that, so the helper tries the current culture first and then the invariant culture, which accepts plain slashes. That covers a file read back under the culture that wrote it, and a slash-separated file opened where the separator is a dot. A dotted file opened under a culture that uses slashes still matches neither attempt and gives null. I accept that over guessing, and making the writer culture-independent would change the stored text on some machines, which is not wanted here.

Take a row holding Corner Shop, 1 High St Perth, 123, an empty field, 01/07/2023 and 30/06/2024. Today the handler ends up with the name, the address and the ABN, and the two dates go nowhere. With the new lines those three values are the same, PeriodStart is 1 July 2023 and PeriodEnd is 30 June 2024, under US English settings as well as Australian ones.

Now let the last field be empty, or hold something like 2024-06-30. That row loads today, because nobody looks at the field, so it must keep loading. TryParseExact returns false for both cultures, the helper returns null, and PeriodEnd is null while PeriodStart still holds its date. Each date stands on its own, so one bad field does not discard the good one. A row with any other number of fields is still passed over, and both properties then remain null.

Only the day survives the trip, since the format has no time part. An end passed in as 30 June at 23:59 comes back as midnight at the start of 30 June. Anyone comparing journal dates with PeriodEnd should treat it as a whole inclusive day, so I say in its summary that no time of day is stored.

A test should save with a known min and max, read the file back and compare both dates, once under a slash culture and once under a dotted one. It should use a day above 12 and also an ambiguous date such as 1 July, so that a swapped day and month cannot slip through. A second test should load rows with an empty and a malformed date and check for null alongside an intact company name. A third should pin the text of the company row, since the constant must yield the same output as the literal it replaces.

@@ -4,10 +4,13 @@
  * and Company by walking the file line by line and routing each line by the most recent section
  * header. SaveSettings writes those three properties back in the same layout, with field counts
  * that match what the constructor accepts, so a saved file can be read again. The parameterless
- * constructor leaves all three properties null, so callers must assign them before SaveSettings.
+ * constructor leaves those three properties null, so callers must assign them before SaveSettings.
+ * PeriodStart and PeriodEnd hold the two dates of the company row after a file has been read;
+ * SaveSettings does not use them and takes the dates it writes from its arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 namespace AccountingProject.Integrations
@@ -17,6 +20,21 @@
         public List<Account> Accounts { get; set; }
         public List<GLrecord> Transactions { get; set; }
         public CompanyInfo Company { get; set; }
+
+        // Layout of the two trailing dates of the company row, shared by reading and writing.
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// First day of the period the file that was read covers, or null if no file was read or
+        /// its company row holds no readable start date.
+        /// </summary>
+        public DateTime? PeriodStart { get; private set; }
+
+        /// <summary>
+        /// Last day of the period the file that was read covers, or null if no file was read or
+        /// its company row holds no readable end date. The file stores no time of day.
+        /// </summary>
+        public DateTime? PeriodEnd { get; private set; }
 
         public MYEHandler() { }
 
@@ -92,15 +110,18 @@
                                         }
                                         break;
                                     case "MYOB2000.05":
-                                        // The company row needs six fields; only name, address and
-                                        // ABN are read, and the two trailing dates written by
-                                        // SaveSettings are ignored.
+                                        // The company row needs six fields: name, address, ABN, one
+                                        // that is ignored, and the two dates of the period. A date
+                                        // that cannot be read does not stop the file from loading.
                                         if (parts.Length == 6)
                                         {
                                             //company info
                                             Company.companyName = parts[0];
                                             Company.companyAddress1 = parts[1];
                                             Company.companyABN = parts[2];
+                                            //period
+                                            PeriodStart = ParsePeriodDate(parts[4]);
+                                            PeriodEnd = ParsePeriodDate(parts[5]);
                                         }
                                         break;
                                 }
@@ -128,8 +149,26 @@
         }
 
         /// <summary>
+        /// Reads one of the two trailing dates of the company row; returns null if the text is
+        /// empty or not in the layout SaveSettings writes.
+        /// </summary>
+        private static DateTime? ParsePeriodDate(string text)
+        {
+            DateTime result;
+            // The "/" in the format stands for the date separator of the culture, and SaveSettings
+            // writes with the current culture, so that one is tried first. The invariant culture
+            // then accepts plain slashes where the current separator is something else.
+            if (DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+                return result;
+            if (DateTime.TryParseExact(text, PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
         /// Builds the whole file in memory, then writes it to newFilePath; min and max only appear
-        /// as the two trailing dates of the company row.
+        /// as the two trailing dates of the company row. PeriodStart and PeriodEnd are neither
+        /// written nor changed.
         /// </summary>
         public void SaveSettings(string newFilePath, DateTime min, DateTime max)
         {
@@ -138,8 +177,8 @@
             toFile += "[MYOB2000.05]\r\n";
             // Six fields in total: name, address and city joined by a space, ABN, an empty field,
             // then the two dates as dd/MM/yyyy. Reading it back stores the joined address and city
-            // in companyAddress1.
-            toFile += Company.companyName + '\t' + Company.companyAddress1 + " " + Company.companyCity + '\t' + Company.companyABN + '\t' + '\t' + min.ToString("dd/MM/yyyy") + '\t' + max.ToString("dd/MM/yyyy") + "\r\n";
+            // in companyAddress1, and the dates in PeriodStart and PeriodEnd.
+            toFile += Company.companyName + '\t' + Company.companyAddress1 + " " + Company.companyCity + '\t' + Company.companyABN + '\t' + '\t' + min.ToString(PeriodDateFormat) + '\t' + max.ToString(PeriodDateFormat) + "\r\n";
             toFile += "[ACCOUNTS]\r\n";
             foreach (Account acc in Accounts)
             {
